Every workstation that loads this plugin gets both the keyboard options page and the background plugin that does the work. There is no way to vary that per machine short of uninstalling. An administrator should be able to set SMARTRC_STARTUP_MODE on a workstation to "nooptions", which keeps the keyboard working without its options page, or to "off", which makes the plugin contribute neither. "full", or no value at all, must behave exactly as today. Letter case and surrounding spaces should not matter, and a mistyped value should leave everything running and be reported.

Init is where this definition decides what it gives to the platform, and at present it decides nothing. It adds one SmartKBDOptionsDialogPlugin and one SmartKBDBackgroundPlugin, both built around the shared _communicationObject, with no condition on either. Every workstation that loads the definition therefore ends up with the same two plugins.

That is awkward for two ordinary setups. One is a desk where the keyboard is configured once and the operator has no reason to open its page again. The other is a machine that has the plugin installed along with everything else but has no keyboard attached. The first needs only the background plugin and the second needs neither, and today the only lever is whether the plugin is installed.

Three modes cover this: full, nooptions and off. I leave out the fourth combination, an options page without the background plugin, on purpose. The page would then publish changes through an SmartKBDConfigUpdate that has no background plugin behind it. At best the settings would appear to do nothing, and whether the page copes with having no listener would have to be checked. Two independent switches would permit that state, while a single mode rules it out.

The setting has to live somewhere that can be read before any plugin exists. The saved options configuration looks tempting, because the background plugin already reads its settings from there under the SmartKBDOptionsDialog id. But that store belongs to the very page that nooptions takes away, so a user could end up with no page on which to bring the page back. An environment variable belongs to the machine, can be rolled out by whoever manages the workstations, and needs only the standard library.

I name it SMARTRC_STARTUP_MODE and keep the name and its three accepted values as constants beside the plugin ids. The name becomes something administrators type, so it should sit in one place with its meaning written next to it. The three ids stay exactly as they are, since the background plugin refers to two of them and the options plugin to one.

Reading the variable belongs in Init and not in the constructor. Init is the step that fills the lists, so the decision sits right beside its effect, and a later Init reads the value again. In practice a running client keeps the environment it was started with, so an administrator who changes the variable has to restart the client. The comment on the constant says so.

Parsing is deliberately plain. A missing or blank value means full. Otherwise the value is trimmed and compared with each accepted word, ignoring case by ordinal rules so that the regional settings of the workstation play no part. I avoid Enum.TryParse because it also accepts numbers: a stray "2" would quietly become the third mode, and the enum member names would turn into part of the public setting.

An unrecognised value needs a decision. Treating it as off would let a typing mistake silence a keyboard that somebody depends on, and throwing from Init would be worse still. Falling back to full keeps the behaviour that exists now. The cost is that the mistake could go unnoticed, so the reader of the variable also writes a trace warning giving the variable name, the offending value and the mode used instead.

Some concrete values make the difference clear. With the variable set to " NoOptions ", Init today ignores it, and a fresh definition ends with one options dialog plugin and one background plugin. With the new behaviour the value trims to "NoOptions", matches nooptions, and the counts become zero and one. With "off" they are one and one today, and zero and zero afterwards. With "of" they stay at one and one, and a warning goes to the trace.

In Init itself, off returns before anything is built, so neither plugin is constructed. For nooptions only the options addition is skipped, and the background addition runs as it does now. For full, the order of construction and the arguments are unchanged, which is what keeps existing installations as they are. Calling Init twice without Close still duplicates whatever the mode allows; I keep that behaviour and reword its comment, because "a second pair" is no longer always right.

The nooptions mode relies on the background plugin finding its settings without the page. It asks the platform for the saved options under SmartKBDOptionsDialog by itself, so settings saved earlier should still reach it. What a user who has never saved anything gets depends on the defaults in that plugin, and that still has to be checked. The sensible advice is to configure the keyboard first and switch the mode afterwards.

Both list properties can now be empty after Init, which was not possible before. They remain real lists and never become null, so code that walks through them has nothing new to handle. I put a short comment on each property saying when it is empty, because someone wondering about a missing page is likely to start there. The notes about the shared update object also speak of both plugins as a certainty, so their wording has to follow.

This is a deployment setting and should be read as nothing more. It decides what a workstation shows and runs; it does not restrict what a user may do, and the comments make no such claim. It also does not touch the saved keyboard settings, so going back to full brings the page back with the configuration it had.

A test can work entirely from outside: set the variable for the process, construct a definition, call Init and count the two lists. The cases worth pinning are unset, blank, each accepted word, one with mixed case and padding, and one unknown word, which must give the full pair. One more case should run Init, Close, a changed value and Init again, to show that the mode is read afresh. Each case should restore the variable, since it is shared across the whole process.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with the VideoOS platform: its identity, icon and version, and the lists of
  * plugins it contributes. The constructor creates one shared SmartKBDConfigUpdate and the empty
- * lists. Init then fills the lists with an options dialog plugin and a background plugin, and both
- * get that same update object. Close clears the plugin lists again.
+ * lists. Init then fills the lists with an options dialog plugin and a background plugin, unless
+ * the startup mode set for the workstation leaves out the first or both. Each plugin added gets
+ * that same update object. Close clears the plugin lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,41 @@
         internal static Guid SmartRCBackgroundPlugin = new Guid("9BD7CFF7-7751-4E96-9522-8C8AB614D621");
 
         /// <summary>
-        /// Static, and replaced each time a definition is constructed. The options dialog and the
-        /// background plugin added in Init hold this same instance.
+        /// Environment variable that selects what this plugin contributes on a workstation.
+        /// It takes one of the three values below, in any letter case. Not set means full.
+        /// A running client keeps the environment it was started with, so a change needs a restart.
+        /// </summary>
+        private const string StartupModeVariable = "SMARTRC_STARTUP_MODE";
+
+        private const string StartupModeFull = "full";
+        private const string StartupModeNoOptions = "nooptions";
+        private const string StartupModeOff = "off";
+
+        /// <summary>
+        /// What Init adds to the plugin lists. There is no mode with the options dialog alone,
+        /// because its settings only matter to the background plugin.
+        /// </summary>
+        private enum StartupMode
+        {
+            /// <summary>
+            /// The options dialog plugin and the background plugin.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The background plugin only. It works with the settings saved earlier.
+            /// </summary>
+            NoOptions,
+
+            /// <summary>
+            /// Neither of the two plugins.
+            /// </summary>
+            Off
+        }
+
+        /// <summary>
+        /// Static, and replaced each time a definition is constructed. Every plugin that Init adds,
+        /// whether options dialog or background plugin, holds this same instance.
         /// </summary>
         private static SmartKBDConfigUpdate _communicationObject;
 
@@ -56,7 +90,7 @@
 
         public SmartKBDDefinition()
 		{
-			// Must run before Init, which hands this object to both plugins.
+			// Must run before Init, which hands this object to each plugin it adds.
 			_communicationObject = new SmartKBDConfigUpdate();
 			_treeNodeImage = Resources.icon;
 			
@@ -69,6 +103,9 @@
 			_securityActions = new List<SecurityAction>();
 		}
 
+        /// <summary>
+        /// Filled by Init. Stays empty when the startup mode is off.
+        /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins { get { return _backgroundPlugins; } }
 
         public override System.Drawing.Image Icon { get { return _treeNodeImage; } }
@@ -85,6 +122,9 @@
         
 		public override string Name { get { return @"SmartRC"; } }
 
+        /// <summary>
+        /// Filled by Init. Stays empty when the startup mode is nooptions or off.
+        /// </summary>
         public override List<OptionsDialogPlugin> OptionsDialogPlugins { get { return _optionsDialogPlugins; } }
 
         public override List<string> PluginDefinedMessageIds { get { return _messageIdStrings; } }
@@ -151,12 +191,53 @@
         }
 		
         /// <summary>
-        /// Calling Init twice without a Close in between adds a second pair of plugins.
+        /// Reads the startup mode of this workstation. An unknown value counts as full, so that a
+        /// typing mistake never stops the keyboard, and is reported as a trace warning.
+        /// </summary>
+        private static StartupMode ReadStartupMode()
+        {
+            string value = System.Environment.GetEnvironmentVariable(StartupModeVariable);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return StartupMode.Full;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, StartupModeFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupMode.Full;
+            }
+            if (string.Equals(value, StartupModeNoOptions, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupMode.NoOptions;
+            }
+            if (string.Equals(value, StartupModeOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupMode.Off;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} has the unknown value '{1}', using '{2}' instead.",
+                StartupModeVariable, value, StartupModeFull);
+            return StartupMode.Full;
+        }
+
+        /// <summary>
+        /// Adds the plugins that the startup mode allows. Calling Init twice without a Close in
+        /// between adds them a second time.
         /// </summary>
         public override void Init()
         {
+            StartupMode mode = ReadStartupMode();
+            if (mode == StartupMode.Off)
+            {
+                return;
+            }
+
             //Options
-            _optionsDialogPlugins.Add(new SmartKBDOptionsDialogPlugin(_communicationObject));
+            if (mode != StartupMode.NoOptions)
+            {
+                _optionsDialogPlugins.Add(new SmartKBDOptionsDialogPlugin(_communicationObject));
+            }
 			
 			//Background Plugins
             _backgroundPlugins.Add(new SmartKBDBackgroundPlugin(_communicationObject));
